A level button's star row can only be drawn once. The first call to SetStars moves the chosen star objects out of their Potential container and under the counter. A second call, for instance after the player earns a better rating or the level unlocks, finds that container empty and fails on the first star. The same happens if the star potential shown on the button changes. The row should be redrawable in place, with the same look as a fresh button, and there should be a way to clear it back to its initial, hidden state.

SetStars finds the child called Potential plus the star potential, activates it and copies its children into starSelectList. For each of the first aStarPotential entries it picks a sprite from the buttonstars sheet. Locked buttons get index 0, or 1 in the turbo style. On unlocked buttons earned stars get 3 and unearned ones get 2 in turbo, otherwise the world's enum value plus 4. Each star is then reparented under the counter's own object with SetParent(..., false). That reparenting is one-way, and nothing records which objects were moved or where they came from.

That is why a second call breaks. Take a first call with potential 3, rating 0, unlocked, normal style and world value 1. The three stars get sprite 5 and move under the counter. Suppose the button then refreshes with rating 2. SetStars finds Potential3 again and activates it, but the container no longer has those children. starSelectList is empty, so starSelectList[0] throws ArgumentOutOfRangeException before any sprite changes. With a new potential of 2 instead, Potential2 has its children and fills in, but the three old stars stay under the counter. The row then shows five stars, and Potential3 stays active.

LevelButton calls SetStars with the level's potential, rating, world, lock state and style. Today that is probably done once while the button is built. Redrawing a button after the level state changes is a natural next step, and the counter is the only place that knows how its stars were laid out. So this class should be the one that undoes the layout.

I want the counter to remember two things: the container it last activated and the star objects it moved out of it, in order. A new public method puts those stars back. It reparents each star into the remembered container, again with worldPositionStays false so its local transform is restored. It then restores the star's sibling index to its position in the recorded list, deactivates the container and forgets both. SetStars calls this first, so every call starts from the same state as a freshly built button. The same method lets a caller hide the row outright.

The sibling index matters. SetParent appends a child at the end. The container's unused children, those past aStarPotential, stayed behind at the front. Without restoring the index, the next collection into starSelectList would pick the leftover stars first. Because the recorded list holds the first aStarPotential children in order, SetSiblingIndex(placedIndex) puts each one back in its old slot, and the leftovers follow.

Deactivating the container on clear assumes it was inactive before the first SetStars. That is probably so, because SetStars activates it explicitly. Doing so means a potential change from 3 to 2 hides Potential3 and shows only Potential2.

Another approach the code suggests is to leave the stars inside the container and never reparent them. But the reparenting under the counter is clearly deliberate, probably for layout, and the header comment says so. Another is to look for the moved stars among the counter's own children on the next call, but those children are not tagged or named in any way I can rely on. Keeping an explicit list is simpler. It also cannot mistake some other child of the counter for a star.

Both loops end in the same two lines: assign the Image sprite, then reparent. Recording each star has to happen right beside those lines in both branches. So I fold the three steps into one small private helper that both loops call. This keeps the locked and unlocked paths from drifting apart, and the sprite choice logic stays exactly as it is. SetStars also stores the container it has just activated, right after the SetActive(true) line. The comment saying a matching Potential child must exist stays true, because that line still throws when the child is missing. The header comment gains a sentence about redrawing. The comment about collecting children first still holds.

Edge cases. Calling the clear method before any SetStars does nothing, because no container is remembered yet. Calling it twice in a row is also harmless, since the first call nulls the container. The first SetStars behaves exactly as today: the clear step finds nothing to restore, and the sprites and parents come out the same. Resources.LoadAll is untouched.

Under the new code, the second call in the example first returns the three stars to Potential3 at indices 0, 1 and 2 and deactivates it. It then finds Potential3, activates it again, collects the same three stars in order and gives them sprites 3, 3 and 5. A change from potential 3 to 2 leaves Potential3 hidden with its stars back inside. Two stars from Potential2 show under the counter. A test should pin down a few things:
- repeated SetStars calls with a rising rating give the expected sprite indices;
- the number of stars placed under the counter stays equal to the current potential;
- after clearing, the old container is inactive and holds its stars in their original order.

@@ -2,7 +2,8 @@
  * Draws the row of stars under a level button. SetStars finds the child named Potential followed
  * by the star potential and activates it. It gives the first aStarPotential children of that child
  * a sprite from the buttonstars sheet, chosen by lock state, earned rating, style and world, and
- * then moves them up under this object.
+ * then moves them up under this object. Calling SetStars again first puts the previously placed
+ * stars back into their container, so the row can be redrawn when the level's state changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
 public class LevelButtonStarCounter : MonoBehaviour
 {
+  // The Potential container activated by the last SetStars call, and the stars moved out of it in
+  // their original order.
+  private GameObject       _activeContainer = null;
+  private List<GameObject> _placedStars     = new List<GameObject>();
+
   /// <summary>
   /// An empty constructor.
   /// </summary>
@@ -24,6 +30,8 @@
 
   public void SetStars(int aStarPotential, int aStarRating, WorldsEnum aWorld, bool aButtonLocked, LevelStylesEnum aLevelStyle)
   {
+    ClearStars();
+
     Sprite[] stars = Resources.LoadAll<Sprite>("buttonstars");
 
     GameObject starPotentialContainer = null;
@@ -40,6 +48,7 @@
 
     // A matching Potential child must exist, or this line throws.
     starPotentialContainer.SetActive(true);
+    _activeContainer = starPotentialContainer;
 
     // Children are collected first because the loops below reparent them, which would change the
     // set being enumerated.
@@ -59,8 +68,7 @@
           starsIndex = 1;
         }
 
-        starSelectList[starToDisplayIndex].GetComponent<Image>().sprite      = stars[starsIndex];
-        starSelectList[starToDisplayIndex].transform.SetParent(this.gameObject.transform, false);
+        PlaceStar(starSelectList[starToDisplayIndex], stars[starsIndex]);
       }
     }
     else
@@ -88,9 +96,38 @@
           }
         }
 
-        starSelectList[starToDisplayIndex].GetComponent<Image>().sprite      = stars[starsIndex];
-        starSelectList[starToDisplayIndex].transform.SetParent(this.gameObject.transform, false);
+        PlaceStar(starSelectList[starToDisplayIndex], stars[starsIndex]);
       }
     }
   }
+
+  /// <summary>
+  /// Puts the stars placed by the last SetStars call back into their container, in their original
+  /// order, and hides that container again. Does nothing if no stars are displayed.
+  /// </summary>
+  public void ClearStars()
+  {
+    if (_activeContainer == null)
+    {
+      return;
+    }
+
+    for (int placedIndex = 0; placedIndex < _placedStars.Count; placedIndex++)
+    {
+      Transform star = _placedStars[placedIndex].transform;
+      star.SetParent(_activeContainer.transform, false);
+      star.SetSiblingIndex(placedIndex);
+    }
+
+    _placedStars.Clear();
+    _activeContainer.SetActive(false);
+    _activeContainer = null;
+  }
+
+  private void PlaceStar(GameObject aStar, Sprite aSprite)
+  {
+    aStar.GetComponent<Image>().sprite      = aSprite;
+    aStar.transform.SetParent(this.gameObject.transform, false);
+    _placedStars.Add(aStar);
+  }
 }
